The mobile number check accepts only a bare run of 11 or 12 digits. People often type numbers grouped with spaces or dashes, such as "138-0013-8000", and those are rejected even though the number is valid. Forms should be able to accept such grouping when they choose to, and then store the number as plain digits. The current strict behaviour must stay the default.

Today `IsMobile` calls `ToString` on its argument and matches it against `^[0-9]{11,12}$`. Any grouping character makes the match fail. "13800138000" passes, but "138-0013-8000" and "138 0013 8000" both return false. The inline comment states this on purpose, and existing callers depend on it: "1380013800" must still fail because it has only ten digits, and "13800138000" must still pass. So the strictness is a gap for friendlier forms, not a bug, and the single-argument form must keep behaving exactly as it does now.

I want an opt-in form, `IsMobile(object, bool allowSeparators)`, and I will make the existing `IsMobile(object)` delegate to it with false. With false, the string reaches the same `^[0-9]{11,12}$` test unchanged, so every current result stays the same. With true, the input first has to pass a shape check, `^[0-9]+([ \-][0-9]+)*$`, which uses the file's own `IsMatch`. That means a separator is only allowed between digits and only one at a time. The separators are then stripped, and the digit-count test runs on what is left. I considered a more permissive approach that simply deletes every space and dash before counting. It is simpler, but it would accept strings like "--13800138000--" or "1 3 8 0 0 1 3 8 0 0 0 " with a trailing space. A number written that way is more likely a typo than a deliberate grouping. Checking the shape first keeps the relaxed mode from becoming a general "anything goes" mode.

A caller that accepts "138-0013-8000" will still want to save "13800138000". So the stripping also becomes a public helper, `GetMobileDigits(object)`, placed at the end of the class. It returns the string with spaces and dashes removed, and the overload uses it so the rule lives in one place. It deliberately validates nothing, because validation is still `IsMobile`'s job. A plus sign is not a separator. "+8613800138000" fails in both modes, as it does today, and I am not adding country-code handling here.

Worked through by example: `IsMobile("138-0013-8000")` gives false now and still gives false. `IsMobile("138-0013-8000", true)` passes the shape check, becomes "13800138000" with 11 digits, and returns true. `IsMobile("138--0013-8000", true)` fails the shape check because of the doubled dash and returns false. `IsMobile("138-0013-800", true)` has a valid shape but strips to ten digits, so it returns false. `GetMobileDigits("138 0013 8000")` returns "13800138000".

Overload resolution is safe: the existing one-argument calls bind to `IsMobile(object)` as before. A null argument still throws from `ToString`, as it does today. Tests should pin that the one-argument form still rejects dashed input, that the relaxed form accepts single spaces and dashes between digits but rejects leading, trailing or doubled separators, and that the digit count of 11 to 12 still applies after stripping.

@@ -73,8 +73,28 @@
 		/// <returns>bool 正确的手机格式返回true，否则返回false</returns>
 		public static bool IsMobile(object o)
 		{
+			// Only 11 or 12 plain digits pass, with no "+", spaces or dashes.
+			return IsMobile(o,false);
+		}
+
+		/// <summary>
+		/// 判断是否是手机号码，可选择允许空格或短横线分隔
+		/// </summary>
+		/// <param name="o">需要验证的对象</param>
+		/// <param name="allowSeparators">为true时允许数字之间出现单个空格或短横线</param>
+		/// <returns>bool 正确的手机格式返回true，否则返回false</returns>
+		public static bool IsMobile(object o,bool allowSeparators)
+		{
 			string s=o.ToString();
-			// Only 11 or 12 plain digits pass, with no "+", spaces or dashes.
+			if(allowSeparators)
+			{
+				// Separators may only sit between digits, one at a time, so "138-0013-8000" and
+				// "138 0013 8000" pass, while "-13800138000", "138--0013" and "+8613800138000" fail.
+				if(!IsMatch(s,"^[0-9]+([ \\-][0-9]+)*$"))
+					return false;
+				s=GetMobileDigits(s);
+			}
+			// After separators are dropped, only 11 or 12 plain digits pass.
 			Regex reg = new Regex("^[0-9]{11,12}$");
 			return reg.IsMatch(s);
 		}
@@ -141,5 +161,15 @@
             
 		}
 
+		/// <summary>
+		/// 去掉手机号码中的空格和短横线
+		/// </summary>
+		/// <param name="o">需要处理的对象</param>
+		/// <returns>string 去掉空格和短横线后的号码，不做其他验证</returns>
+		public static string GetMobileDigits(object o)
+		{
+			return Regex.Replace(o.ToString(),"[ \\-]","");
+		}
+
 	}
 }
